A single failure at the start or end of a hunting round can leave the player stuck or looking at a half-drawn screen. If one panel fails to set up in Start, the countdown into play may never begin. If the music cannot be turned off, the results never open. If the save fails, the rewards stay unfilled and are never tried again. A failed redraw also leaves the 2X offer in place after doubling. Each failure should be reported in the console with what failed and in which state, and the remaining steps should still happen.

The start and end of a round are both written as plain sequences of calls, and each call assumes that the one before it returned normally. Nothing in these places catches anything, so the first exception discards whatever comes after it. In a state machine that is worse than a missing label, because some of the discarded work is what moves the round on.

Start shows this most clearly. It calls SetUI_Option and SetUI_Skill_On_Off before StartCoroutine("WaitStart_Game"). If the skill buttons throw, the coroutine is never started, and since the coroutine is what begins the game, the round stays on its opening screen. A failure later in the method is milder but still spreads: if SetUI_Hp_Bar throws, SetUI_FastUI and SetUI_Once never run, so an HP problem appears as a speed button and mode panels that were not set up.

The end of the round has the same weakness in its two waiting coroutines. Both wait four seconds, call InGameBgm.instance.OFFBGM(), and only then assign state 10 or state 8. Unity stops a coroutine whose body throws, so a missing InGameBgm instance means the final assignment is never reached. The player sits on the transition screen over something as minor as music.

The save is the third case. In states 8 and 10, END_GAME is set to true first, then Clear_Save or Over_Save runs, then SetUI_Result_UI. If the save throws, the reward panel is not filled in that frame. On the next frame END_GAME is already true, so the block is skipped and the panel is never filled at all.

I want to keep END_GAME being set before the save. Moving it after a successful save would turn a failure into a retry on every frame, and a save that partly succeeded before throwing could probably add the same rewards more than once. One attempt, a clear report and a filled panel is the safer result. The player will see rewards that may not be stored, and the console message is the only sign of that. I accept this because the panel describes what the round earned, and leaving it blank helps nobody.

The shape I prefer is one small private method, Run_Step, that takes a name and an action, runs the action, and on an exception logs the name, the current State_Game_Hunting value and the exception itself. Writing a try block at each call would work, but the same catch would be repeated about a dozen times and the messages would drift apart. A single catch around the whole of Start would not help, because it would still skip everything after the failing call, including the coroutine.

Calls that go through another object's instance have to be passed as lambdas and not as method groups. With a method group, InGameBgm.instance would be evaluated while the delegate is being built, outside the try, so a null instance would escape the very protection I am adding. Inside a lambda it is evaluated when the step runs. The coroutines stay legal too, because no yield sits inside a try block: the catch lives in Run_Step.

The reward drawing needs finer steps than one call. SetUI_Result_UI currently packs the material indices, shows the rows, writes the gold, handles material 0 and then the weapon, so a fault in the rows hides the gold as well. I split it into those five parts, each run as its own step and in the same order. Check_Input_Material deserves its own step because it fills mat_ins_in as it goes: whatever it stored before failing can still be turned into visible rows.

SetUI_Result_UI_2X repeats that same drawing in full, followed by the swap of the 2X offer for its finished state. If the redraw throws, the materials have already been doubled but UI_REWARD2X is never hidden, so the offer is still there to be used again. Calling SetUI_Result_UI in place of the copied block gives the 2X path the same protection, and the swap always follows the redraw. I leave the doubling itself unprotected on purpose: if that fails, the caller should still get the exception, since it probably has saving of its own to decide about.

Take a concrete clear. Suppose the round earned 120 gold and Clear_Save throws an IOException in state 8. Under the present lines the exception leaves SetUI, the gold label keeps whatever text it had, and the following frames skip the block. Under the new lines the console gets a message starting "GameScript_UI_Hunting: step Clear_Save failed in state 8", followed by the exception, and SetUI_Result_UI then writes "+120" in the same frame.

For the game-over path, suppose InGameBgm.instance is null. Today the coroutine dies after its four seconds and the state stays at 9. With the step in place, the message names OFFBGM and state 9, and the next statement assigns 10, so the results open. When nothing fails, the calls, their order and the values written are the same as now.

There is one change that callers can notice. Exceptions from SetUI_Result_UI no longer reach whoever calls it, and exceptions from the redraw no longer come out of SetUI_Result_UI_2X. I think that is right for drawing code, because a broken label should not stop the logic around it. The exception's full text, with its stack trace, goes into the log, so nothing needed for diagnosis is lost. It remains to be checked that no caller depends on catching such an exception.

All of these failures happen at most once per start, per end or per press, so the log cannot flood. I am deliberately not wrapping the whole per-frame SetUI call, because an unassigned panel there would produce a message on every frame. The comment on SetUI_Result_UI also has to change, since it says the method is called only from states 8 and 10, and the 2X path will now use it too.

A test should pin down the sequence and not only the message. I would make a skill button entry null, call Start, and check that the mode panels are still set. Then I would make the save throw in state 8 and check that the gold label is filled and that a second frame does not save again. A missing music object should still lead to states 8 and 10, and an unassigned reward row should still leave the gold written and the 2X offer swapped. A run with everything assigned should log nothing.

@@ -131,17 +131,37 @@
     // Use this for initialization
     void Start()
     {
-        SetUI_Option();
-        SetUI_Skill_On_Off();
+        // Each panel is set up as its own step, so one that fails cannot keep the others from being
+        // set up or WaitStart_Game from starting.
+        Run_Step("SetUI_Option", SetUI_Option);
+        Run_Step("SetUI_Skill_On_Off", SetUI_Skill_On_Off);
         // The coroutine is started by its string name, so renaming WaitStart_Game would stop it
         // starting without any compile error.
         StartCoroutine("WaitStart_Game");
 
-        SetUI_Hp_Bar();
-
-        SetUI_FastUI();
-
-        SetUI_Once();
+        Run_Step("SetUI_Hp_Bar", SetUI_Hp_Bar);
+
+        Run_Step("SetUI_FastUI", SetUI_FastUI);
+
+        Run_Step("SetUI_Once", SetUI_Once);
+    }
+
+    /// <summary>
+    /// Runs one step of the start or end of a round. An exception from the step is written to the
+    /// console with the step's name and the current state, and goes no further, so the steps after
+    /// it still run. Pass calls on another object's instance as a lambda; a null instance is then
+    /// caught here too.
+    /// </summary>
+    void Run_Step(string step_name, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameScript_UI_Hunting: step " + step_name + " failed in state " + State_Game_Hunting + ": " + e);
+        }
     }
 
     //Each Mode UI
@@ -311,10 +331,41 @@
             GameScript_Hunting.instance.GET_MATERIAL[i] *= 2;
         }
 
-        Check_Input_Material();
-
-        // Slot i is shown when mat_ins_in[i] holds a material index. UI_OB_REWARD_MATERIAL must
-        // not be longer than mat_ins_in.
+        // Failures while drawing are reported inside SetUI_Result_UI, so the offer below is always
+        // swapped once the counts have been doubled.
+        SetUI_Result_UI();
+
+        // Swaps the 2X offer for its finished state.
+        UI_REWARD2X.SetActive(false);
+        UI_REWARD2X_END.SetActive(true);
+
+        // Turning the object off and on makes Unity run OnDisable and OnEnable on the components
+        // under it, so any that read the counts when enabled pick up the doubled values.
+        UI_MATERIAL_ONOFF.SetActive(false);
+        UI_MATERIAL_ONOFF.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called once from SetUI in state 8 or 10, after Clear_Save or Over_Save, and again from
+    /// SetUI_Result_UI_2X. Each part is its own step, so one that fails leaves the others drawn.
+    /// </summary>
+    public void SetUI_Result_UI()
+    {
+        // Check_Input_Material fills mat_ins_in as it goes, so materials found before a failure
+        // still get their rows.
+        Run_Step("Check_Input_Material", Check_Input_Material);
+        Run_Step("SetUI_Result_Material_Rows", SetUI_Result_Material_Rows);
+        Run_Step("SetUI_Result_Gold", SetUI_Result_Gold);
+        Run_Step("SetUI_Result_Material_0", SetUI_Result_Material_0);
+        Run_Step("SetUI_Result_Weapon", SetUI_Result_Weapon);
+    }
+
+    /// <summary>
+    /// Slot i is shown when mat_ins_in[i] holds a material index. UI_OB_REWARD_MATERIAL must not be
+    /// longer than mat_ins_in.
+    /// </summary>
+    void SetUI_Result_Material_Rows()
+    {
         for (int i = 0; i < UI_OB_REWARD_MATERIAL.Length; i++)
         {
             if (mat_ins_in[i] != 0)
@@ -326,7 +377,15 @@
                 UI_OB_REWARD_MATERIAL[i].SetActive(false);
             }
         }
+    }
+
+    void SetUI_Result_Gold()
+    {
         Label_GetGold.text = "+" + GameScript_Hunting.instance.GET_GOLD;
+    }
+
+    void SetUI_Result_Material_0()
+    {
         Label_GetMat_0.text = "+" + GameScript_Hunting.instance.GET_MATERIAL[0];
 
         if (GameScript_Hunting.instance.GET_MATERIAL[0] == 0)
@@ -337,56 +396,10 @@
         {
             UI_OB_REWARD_MATERIAL_0.SetActive(true);
         }
-
-        if (GameScript_Hunting.instance.weapon_get_bool)
-        {
-            UI_GETWEAPON.SetActive(true);
-        }
-        else
-        {
-            UI_GETWEAPON.SetActive(false);
-        }
-
-        // Swaps the 2X offer for its finished state.
-        UI_REWARD2X.SetActive(false);
-        UI_REWARD2X_END.SetActive(true);
-
-        // Turning the object off and on makes Unity run OnDisable and OnEnable on the components
-        // under it, so any that read the counts when enabled pick up the doubled values.
-        UI_MATERIAL_ONOFF.SetActive(false);
-        UI_MATERIAL_ONOFF.SetActive(true);
-    }
-
-    /// <summary>
-    /// Called once from SetUI in state 8 or 10, after Clear_Save or Over_Save.
-    /// </summary>
-    public void SetUI_Result_UI()
-    {
-        Check_Input_Material();
-
-        for (int i = 0; i < UI_OB_REWARD_MATERIAL.Length; i++)
-        {
-            if (mat_ins_in[i] != 0)
-            {
-                UI_OB_REWARD_MATERIAL[i].SetActive(true);
-            }
-            else
-            {
-                UI_OB_REWARD_MATERIAL[i].SetActive(false);
-            }
-        }
-        Label_GetGold.text = "+" + GameScript_Hunting.instance.GET_GOLD;
-        Label_GetMat_0.text = "+" + GameScript_Hunting.instance.GET_MATERIAL[0];
-
-        if (GameScript_Hunting.instance.GET_MATERIAL[0] == 0)
-        {
-            UI_OB_REWARD_MATERIAL_0.SetActive(false);
-        }
-        else
-        {
-            UI_OB_REWARD_MATERIAL_0.SetActive(true);
-        }
-
+    }
+
+    void SetUI_Result_Weapon()
+    {
         if (GameScript_Hunting.instance.weapon_get_bool)
         {
             UI_GETWEAPON.SetActive(true);
@@ -616,7 +629,9 @@
                 if (!END_GAME)
                 {
                     END_GAME = true;
-                    GameScript_Hunting.instance.Clear_Save();
+                    // A failed save is reported but not tried again, because a save that got partway
+                    // could add the same rewards twice. The reward panel is filled either way.
+                    Run_Step("Clear_Save", () => GameScript_Hunting.instance.Clear_Save());
                     SetUI_Result_UI();
                 }
                 break;
@@ -650,7 +665,8 @@
                 {
                     END_GAME = true;
                     // Same one-time guard as state 8, but the game-over save is used.
-                    GameScript_Hunting.instance.Over_Save();
+                    // A failure is reported and not tried again, as in state 8.
+                    Run_Step("Over_Save", () => GameScript_Hunting.instance.Over_Save());
                     SetUI_Result_UI();
                 }
                 break;
@@ -782,7 +798,8 @@
     {
         State_Game_Hunting = 9;
         yield return new WaitForSeconds(4);
-        InGameBgm.instance.OFFBGM();
+        // State 10 has to be reached even when the music cannot be turned off.
+        Run_Step("OFFBGM", () => InGameBgm.instance.OFFBGM());
 
         State_Game_Hunting = 10;
     }
@@ -806,7 +823,8 @@
     {
         State_Game_Hunting = 7;
         yield return new WaitForSeconds(4);
-        InGameBgm.instance.OFFBGM();
+        // State 8 has to be reached even when the music cannot be turned off.
+        Run_Step("OFFBGM", () => InGameBgm.instance.OFFBGM());
 
         State_Game_Hunting = 8;
     }
